Debug log calls that also pass the object doing the logging currently print nothing, so those messages are lost even in logging builds. They should appear as informational lines that show which object they came from, whatever its type, so a trace can be followed.

LogObject, LogEntry and LogState each accept an object and a message, and all three have empty bodies. With LOGDEBUG defined the call is compiled in, the arguments are evaluated, and nothing comes out. AppendSourcePrefix already turns an object into a tag, but none of the three uses it. Its type list also ends at core2.Event, after which an object of any other type leaves the message as it was, so its line would not say where it came from.

I let each of the three tag the message through AppendSourcePrefix and hand the result to LogDetail. Calling System.Console.WriteLine in each body, as LogTrace does, would repeat the line format three more times. The choice of marker is a judgement: none of the three names states a severity, so INFO is the safest reading, and presenting them as errors or warnings would claim something the caller did not say. For the gap at the end of the type list I add the type's own name as a last resort, instead of one more check per class, which would need extending for every new type.

Take LogEntry with a core2.Event and "queued". Today it prints nothing; afterwards LogDetail receives "(EVENT) queued", assuming no earlier check claims the object. Take LogState with a plain System.Version and "read". Today that is silent too, and the tagging step alone would leave "read" bare; afterwards the text is "(Version) read". A generic type shows its runtime name, such as List`1, which is acceptable in a debug trace.

The fallback calls GetType, so a null object has to leave the method before that point and be written without a tag; a test should pin this. Tests built with LOGDEBUG should also capture the console for one listed and one unlisted type, and check that each call yields one line. The three methods keep their signatures and the Conditional attribute, so builds without the symbol still drop the calls. The comment on the last check becomes false and needs rewording.

@@ -44,21 +44,27 @@
         System.Console.WriteLine("*_S_Log >> WARNING > " + s);
     }
 
+    // The three methods below write an INFO line through LogDetail, with the tag of the object that
+    // logs placed before the message. A null obj is written without a tag.
     [Conditional("LOGDEBUG")]
     public void LogObject(object obj, string sb)
     {
-        
+        AppendSourcePrefix(obj, ref sb);
+        LogDetail(sb);
     }
 
     [Conditional("LOGDEBUG")]
     public void LogEntry(object obj, string sb)
     {
+        AppendSourcePrefix(obj, ref sb);
+        LogDetail(sb);
     }
 
     [Conditional("LOGDEBUG")]
     public void LogState(object obj, string sb)
     {
-
+        AppendSourcePrefix(obj, ref sb);
+        LogDetail(sb);
     }
 
     // this prefixes the sb string with the class info of obj
@@ -179,12 +185,14 @@
             sb = "(PostEvent-Action) " + obj.GetType().Name + "]" + sb;
             return;
         }
-        // This is the last check; an object that matches none of the types keeps its message
-        // unchanged.
+        // This is the last check; an object that matches none of the types is tagged below with
+        // the name of its own type.
         if (obj is core2.Event)
         {
             sb = "(EVENT) " + sb;
             return;
         }
+        // For a type named X the message m becomes "(X) m".
+        sb = "(" + obj.GetType().Name + ") " + sb;
     }
 }
